The record comparer's setup is harder to follow than it needs to be: its column list is created separately in each constructor, nothing stops that list being replaced later, and the index lookup begins with a placeholder null. Simplify this without changing any results or exceptions.

The field _columns is an ordinary mutable field that each constructor has to remember to create. The primary key constructor builds it as a copy of info.PrimaryKey, while the index constructor creates an empty list and then adds each indexColumn.Column. The comparer is meant to fix its columns at construction, but the field declaration does not say so. The index lookup has a similar looseness: index is set to null, then perhaps overwritten if info.HasIndexes is true, and only then tested.

I want each of these to get its value in one place. Creating the list at the field and marking it readonly leaves the constructors with only the part that differs, which is what goes into it. A conditional expression gives index its final value where it is declared. I considered a shared private constructor taking a ready list, but the table lookup would then have to run before the base constructor, and it would need extra static helpers for very little gain. I also leave the foreach over index.Columns alone, since it already states the index order plainly.

The primary key columns must still be copied and not aliased. AddRange into the comparer's own list does that, so a later change to info.PrimaryKey does not reach it. The one small cost is that an empty list is now allocated even when a constructor goes on to throw, which is harmless.

For a primary key of Id and Line, the present code yields a new list holding Id, Line, and AddRange on the empty list yields the same two in the same order. For the name "[ix_name]" on a table whose info.HasIndexes is false, index is null both ways and the same DbDataException follows. With an index IX_Name present, the case-insensitive Find still matches. A test should pin down the column order for both constructors, the exception for an unknown index, and that altering the table's key list afterwards leaves an existing comparer alone.

@@ -11,9 +11,9 @@
     public class DbRecordComparer<T> : DbRecordComparerBase, IComparer<T>, IEqualityComparer<T> where T : DbRecord
     {
         /// <summary>
-        /// The columns to compare.
+        /// The columns to compare, in order of precedence. Filled once by the constructors.
         /// </summary>
-        private List<DbColumnInfo> _columns;
+        private readonly List<DbColumnInfo> _columns = new List<DbColumnInfo>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbRecordComparer{T}"/> class that compares by primary key.
@@ -28,9 +28,9 @@
             if (!info.HasPrimaryKey)
                 throw new DbDataException(Resources.DataExceptionNoPrimaryKey);
 
-            // The primary key columns are copied into a new list, so the comparer is not affected
-            // by later changes to that list.
-            _columns = new List<DbColumnInfo>(info.PrimaryKey);
+            // The primary key columns are copied into the comparer's own list, so it is not
+            // affected by later changes to the table's list.
+            _columns.AddRange(info.PrimaryKey);
         }
 
         /// <summary>
@@ -47,16 +47,15 @@
             // "IX_Name".
             indexName = StringExtensions.Unquote(indexName, "[]");
 
-            DbIndexInfo index = null;
-            if (info.HasIndexes)
-                index = info.Indexes.Find(item => string.Compare(item.Name, indexName, true) == 0);
+            DbIndexInfo index = info.HasIndexes
+                ? info.Indexes.Find(item => string.Compare(item.Name, indexName, true) == 0)
+                : null;
 
             // A table without indexes or without a matching index throws at construction instead
             // of at the first comparison.
             if (index == null)
                 throw new DbDataException(string.Format(Resources.DataExceptionIndexNotFound, indexName));
 
-            _columns = new List<DbColumnInfo>();
             // Index columns are kept in index order, which sets the comparison precedence; the
             // sort direction is ignored.
             foreach (DbIndexColumnInfo indexColumn in index.Columns)
